Tapping Cancel in the invite screen's header leaves for the dashboard at once, even when the form is half filled. One stray tap throws away the patient's details, both dates, the comments and the chosen location without warning. Cancel should first ask whether to discard the invite as soon as any field holds something other than blanks or a location is selected. Declining must keep the form exactly as it was; accepting must leave as Cancel does today. An untouched form should still close straight away, and leaving after a successful send must not ask anything.

The cancel handler treats every tap the same way. Its own comment says it removes the fragment, pops every back-stack entry carrying the registered name and then asks the view model to navigate to the dashboard. Nothing there looks at what the form holds, so a full form is dropped as readily as an empty one.

That matters because the form takes effort to fill: a name, a date of birth, an email, a phone number, an appointment date, comments and possibly a location. Cancel sits in the header, where a stray tap is easy. A question is worth its cost only when there is something to lose, so I want it to depend on the content and not appear on every tap.

The second thing I notice is that the confirmation handler, which runs after a successful send, carries the whole exit sequence inline: the tag string, the remove transaction, the loop over back-stack entries and the call to NavigateToDashboard. Its comment says it leaves the same way as the cancel button. Once Cancel can leave either directly or after a question, the exit needs a name of its own, or I would be writing the sequence out yet again.

So I turn the existing cancel body into LeaveInviteScreen and let three paths reach it: Cancel on an empty form, the discard answer, and the continue text after a send. The steps themselves stay as they are, including the background task and the faulted continuation that reports through PostException. Changing how the screen leaves is a separate concern, and mixing it in would make any behaviour difference harder to trace.

The confirmation handler must not go through the cancel handler, tempting as that is. After a successful send the fields probably still hold their text, so the new question would appear right after the user has been told the invite went out. Calling LeaveInviteScreen directly after the dismiss keeps that path free of questions, and I leave a short comment there because the reason is not obvious from the call.

To decide whether anything has been entered, I read the widgets and not the view model. The six EditText members are already held by the fragment, and they are exactly what the user sees and would lose. The view model could hold values in forms I would have to interpret one by one, whereas a text check is the same for all six, the two date fields included.

I use IsNullOrWhiteSpace for that check, so a lone space does not count as a detail. The alternative, an exact comparison with an empty string, would make an accidental press of the space bar raise a question about nothing. For the fields on this form, blanks alone carry no information that anyone would miss.

The location needs a little more care, as it is no input field. The location list writes the chosen name into locationName and makes selectedLocationLayout visible, and when the choice is taken back it hides the layout and sets the view model's LocationId to 0. A hidden layout may therefore sit over a stale label, while a visible layout with a blank label shows no choice at all. I require both a visible layout and a non-blank name, which covers either case.

Take a form where only Comments holds "needs wheelchair access". Today Cancel goes straight to the dashboard and the comment is gone. With the change, HasEnteredDetails returns true at the last of the six fields and the dialog opens; Keep editing closes it and touches no field, while Discard calls LeaveInviteScreen. Now take the same form with Comments holding a single space and no location selected: all six fields count as blank, the layout check is false, and Cancel leaves immediately, as it does now.

For the question itself I use the platform's AlertDialog builder. The other dialogs here inflate their own layouts, but a title, a sentence and two buttons do not justify a new layout, and the builder dismisses the dialog when a button is pressed. I leave it cancelable, unlike the success dialog: pressing back or touching outside is a natural way to say no, and it has the same effect as Keep editing because neither runs any code of mine.

Two quick taps on Cancel could both arrive before the dialog covers the header. Without a check, that would stack two identical questions, and answering one would reveal the other. I hold the dialog in a field and return early while it is showing. Once it is dismissed the check no longer applies, so a later tap on Cancel asks again with a fresh dialog.

Holding the dialog in a field also lets me close it in OnDestroyView. If the view goes away while the question is open, for example because the activity is being recreated, a dialog tied to that activity would be left over a form that no longer exists, and its Discard button would act on a fragment without a view. Dismissing it there and clearing the field avoids that. When the user has chosen Discard, the dialog is already closed by then and dismissing it again is harmless.

There are limits I accept. The device back button on the form itself is probably handled by the activity, so it is outside what this fragment can change on its own, and I confine the question to the header control. I also assume the fields start empty; if the view model ever fills one in advance, Cancel would ask about text the user did not type, which is worth checking but errs on the safe side.

A test should pin down the decision more than the dialog's looks. Each of the six fields filled alone must lead to the question, and so must a selected location with every field empty; an empty form, a form of blanks and a location that was chosen and then taken back must all leave without asking. Beyond that, declining must leave the texts untouched, accepting must reach the dashboard, two fast taps must yield one dialog, and the continue text after a send must never raise the question even though the fields are full.

@@ -4,7 +4,8 @@
  * with a flag in default shared preferences, and can be reopened from the header info icon. Date
  * fields open CustomDatePicker instead of the keyboard and write formatted text to both the view
  * model and the field. The in-person button opens InviteLocationListFragment, whose list is
- * refreshed through a weak subscription to the view model's location search string. Sending and
+ * refreshed through a weak subscription to the view model's location search string. Cancelling a
+ * form that already holds details asks for confirmation before they are discarded. Sending and
  * leaving run on background tasks that report faults through ViewModel.PostException. Static flags
  * in Common and Constants block repeated taps and mark in-person mode.
  */
@@ -39,8 +40,7 @@
 {
     /// <summary>
     /// Hosted under MainViewModel in view_container and added to the back stack. The registered
-    /// Java name is the same string the cancel and confirmation handlers compare against back-stack
-    /// entry names.
+    /// Java name is the same string LeaveInviteScreen compares against back-stack entry names.
     /// </summary>
     [MvxFragmentPresentationAttribute(typeof(MainViewModel), Resource.Id.view_container, true,
         popBackStackImmediateFlag: MvxPopBackStack.Inclusive)]
@@ -50,6 +50,11 @@
         public Button inviteOnlineButton;
         public Button inviteInPersonButton;
         private Dialog submitDialog;
+        /// <summary>
+        /// The question shown by the cancel button when the form holds details. Kept in a field so
+        /// that a second tap does not open another one and OnDestroyView can close it.
+        /// </summary>
+        private AlertDialog discardDialog;
         private InviteLocationListFragment inviteLocationDialogFragment;
         public MainActivity _thisActivity;
         public InviteViewFragment inviteViewFragment;
@@ -185,12 +190,36 @@
         }
 
         /// <summary>
-        /// Removes this fragment and pops every back-stack entry carrying its registered name,
-        /// inclusive, then asks the view model to navigate to the dashboard. The try/catch only
-        /// covers starting the task; errors inside it reach PostException through the OnlyOnFaulted
+        /// Leaves at once when the form is empty. When it holds details, the user is asked first,
+        /// and only the discard answer leaves the screen.
+        /// </summary>
+        private void InviteCancelView_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (HasEnteredDetails())
+                {
+                    ShowDiscardDialog();
+                }
+                else
+                {
+                    LeaveInviteScreen();
+                }
+            }
+            catch (Exception ex)
+            {
+                ViewModel.PostException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared exit of the cancel button, the discard answer and the success dialog. Removes
+        /// this fragment and pops every back-stack entry carrying its registered name, inclusive,
+        /// then asks the view model to navigate to the dashboard. The try/catch only covers
+        /// starting the task; errors inside it reach PostException through the OnlyOnFaulted
         /// continuation.
         /// </summary>
-        private void InviteCancelView_Click(object sender, EventArgs e)
+        private void LeaveInviteScreen()
         {
             try
             {
@@ -224,6 +253,50 @@
             {
                 ViewModel.PostException(ex);
             }
+        }
+
+        /// <summary>
+        /// True when any field holds more than white space or a location is selected. The widgets
+        /// are read rather than the view model, since they are what the user sees and would lose.
+        /// </summary>
+        private bool HasEnteredDetails()
+        {
+            EditText[] fields = { PatientName, DateOfBirth, Email, PhoneNumber, AppointmentDate, Comments };
+
+            foreach (EditText field in fields)
+            {
+                if (!string.IsNullOrWhiteSpace(field.Text))
+                {
+                    return true;
+                }
+            }
+
+            // A hidden layout may still carry the name of a location that was taken back, so the
+            // label only counts while its layout is visible.
+            return selectedLocationLayout.Visibility == ViewStates.Visible
+                && !string.IsNullOrWhiteSpace(locationName.Text);
+        }
+
+        /// <summary>
+        /// Asks whether the entered details may be dropped. The dialog stays cancelable: back press
+        /// and outside touch close it and keep the form, the same as the negative button.
+        /// </summary>
+        private void ShowDiscardDialog()
+        {
+            // A second tap can arrive before the first dialog covers the header.
+            if (discardDialog != null && discardDialog.IsShowing)
+            {
+                return;
+            }
+
+            discardDialog = new AlertDialog.Builder(_thisActivity)
+                .SetTitle("Discard invite?")
+                .SetMessage("The details you entered will be lost.")
+                .SetPositiveButton("Discard", (sender, e) => LeaveInviteScreen())
+                .SetNegativeButton("Keep editing", (sender, e) => { })
+                .Create();
+
+            discardDialog.Show();
         }
 
         private void AppointmentDate_Click(object sender, EventArgs e)
@@ -353,9 +426,7 @@
         }
 
         /// <summary>
-        /// Closes the success dialog and then leaves the screen the same way as the cancel button:
-        /// it removes the fragment, pops the entries carrying its name and navigates to the
-        /// dashboard.
+        /// Closes the success dialog and then leaves the screen through LeaveInviteScreen.
         /// </summary>
         private void ConfirmationSentView_Click(object sender, EventArgs e)
         {
@@ -363,27 +434,8 @@
             {
                 submitDialog.Dismiss();
 
-                Task.Run(async () =>
-                {
-                    string tag = "dratador.mobile.droid.views.InviteViewFragment";
-
-                    FragmentManager fm = _thisActivity.SupportFragmentManager;
-                    FragmentTransaction ft1 = fm.BeginTransaction();
-                    ft1.Remove(this);
-                    ft1.CommitAllowingStateLoss();
-
-                    var count = _thisActivity.SupportFragmentManager.BackStackEntryCount;
-                    for (int i = 0; i < count; i++)
-                    {
-                        var name = _thisActivity.SupportFragmentManager.GetBackStackEntryAt(i).Name;
-                        if (tag.Equals(name))
-                        {
-                            fm.PopBackStack(name, FragmentManager.PopBackStackInclusive);
-                        }
-                    }
-
-                    await ViewModel.NavigateToDashboard();
-                }).ContinueWith(t => ViewModel.PostException(t.Exception.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
+                // The invite has been sent, so text still in the fields is no reason to ask.
+                LeaveInviteScreen();
             }
             catch (Exception ex)
             {
@@ -464,11 +516,15 @@
 
         /// <summary>
         /// Detaches handlers from the activity-owned header views, which outlive this fragment's
-        /// view, hides the header and clears in-person mode.
+        /// view, closes an open discard question, hides the header and clears in-person mode.
         /// </summary>
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+
+            // The question belongs to the form being destroyed and must not stay open without it.
+            discardDialog?.Dismiss();
+            discardDialog = null;
 
             inviteHeader.Visibility = ViewStates.Gone;
 
